The fragment synthesis list shows only how many fragments the player owns for each recipe, in plain table order. The amount a recipe needs is never shown, so the player has to tap a row to find out whether it can be made, and recipes that are ready can sit far down the list. Each row should show owned and needed amounts, as in 12/10, and recipes with enough fragments should come first, otherwise keeping table order. This should be right on every show, returning to the top when the order has changed. Choosing a row works as before.

The list has one practical purpose: letting a player find a recipe worth choosing. At present it gives half of the information needed for that. CreateItemList walks Table<ItemSynthesis>.me.datas from start to end and makes a row for each entry, and the row's lblNum gets the result of GetDrugCountById for the item and nothing else. The threshold, mSynthesisData.Count, only comes into play in OnChooseItem, after the player has already tapped.

Take three recipes in table order: A needs 10 and the player owns 8, B needs 10 and the player owns 12, C needs 20 and the player owns 15. Today the rows read 8, 12 and 15, in that order. C looks like the best candidate and is not ready, while B is the only one that can be made and nothing marks it. With the new behaviour the rows read 12/10, 8/10 and 15/20, with B on top.

The label cannot simply be given a longer text, because it doubles as storage. OnChooseItem calls int.Parse on lblNum.text and compares that with the recipe's Count, and the comment in the row class says outright that the text must stay a plain integer for this reason. With 12/10 in the label, int.Parse throws a FormatException and no row can be chosen at all. So the number has to live somewhere other than the label first.

I give the row an integer field, mOwnedNum, that UpdateNum fills and then uses to build the text. OnChooseItem compares the field with Count. The meaning stays exactly what it is now: the decision rests on the count last shown, not on a fresh reading of the bag, so what the player sees and what the tap does cannot disagree. With 12 owned and 10 needed the comparison is 12 >= 10 and the synthesis panel opens; with 8 owned it is 8 >= 10, which is false, and the tip appears. Exactly 10 owned passes, as it does now. The two comments that describe the label as the source of the check have to change along with it.

For the order, a recipe belongs to one of two groups, enough or not enough, and inside each group the table order should hold. Calling Sort on a list with a comparison on that yes-or-no answer is tempting, but List.Sort is not stable, so equal entries could swap places between shows unless I also carried an index as a tie-break. Two lists filled in a single pass and then joined give the same result with nothing to get subtly wrong, and each recipe's bag count is read once for the grouping.

I build new lists rather than rearranging the datas array. That array belongs to the table and other code probably reads it, so reordering it in place would leak a display preference into places that never asked for it. It would also destroy the very table order that I want to fall back on at the next show.

The next question is how rows move. One way is to reorder the row objects under the grid and ask the grid to lay them out again, but how a UIGrid orders its children depends on its sorting settings, which are set on the prefab, and I do not want to rest on those. The rows are all clones of one template, and UpdateUi already fills a row from any recipe. So the row objects stay where they are and a change of order just hands them different recipes. The click handlers are methods on the row object, so a row given a new recipe acts on that recipe without rewiring anything.

UpdateItemList therefore changes from a bare count refresh to a comparison by position. If the row at a position already shows the recipe that belongs there, UpdateNum is enough. If not, UpdateUi gives it the new recipe, including icon, frame and background. In the common case where nothing has crossed its threshold, every row takes the light path and the icons are not touched again. The row and recipe lists have matching lengths, since the rows are created from the same table and that table probably does not change while the game runs.

Scrolling needs a decision too. Suppose the player has scrolled down, leaves for another panel, collects enough fragments for A and comes back. A and B are now both ready, and the old scroll offset would show whatever recipes have slid into that spot while the newly ready one sits out of view above. So when at least one row received a different recipe, the scroll view goes back to its start through ResetPosition. When the order is unchanged I leave the offset alone, because a player who went to look at where a fragment comes from should return to the same row.

That reset belongs only in the refresh path. When the rows are first created there is no earlier position to correct, and the grid has probably not laid out its new children at that moment, so measuring the content then would be premature.

The grouping and the label must never disagree, so both obtain the count through one small helper on the row class that takes the recipe. It queries the bag with the recipe's Id, where the present code uses mData.Id. The item entry is probably looked up by that same Id, which makes the two values equal; this is worth confirming, since a recipe whose item carried another Id would change its count. The helper also lets the panel ask whether a recipe is ready before any row is bound to it, which the first build requires.

A few edges are worth thinking through. If nothing is ready, the first group is empty and the list is in plain table order, as now. If everything is ready, the result is again table order. After a synthesis that uses up 10 of B's 12 fragments, B has 2 left, so the next show places it back among the others at its table position with 2/10. UpdateUi and UpdateNum keep their signatures, and the panel is still created through its factory registration in PanelInit with the default constructor.

One thing code cannot settle is the width of the label. A text such as 120/100 takes more room than 120, and whether it fits depends on the overflow setting and size of Ming2 in the prefab. I expect ordinary values to be fine, but it should be looked at on screen with the largest Count in the table. I keep the separator to a single slash without spaces to use as little room as possible.

A test should pin down the order first: with the A, B, C example the rows come out as B, A, C, and with two ready recipes the one earlier in the table stays earlier. It should then check the boundary, with owned equal to Count grouped as ready and accepted on tap, and one fewer grouped as not ready and refused. A third case should show the list twice with a count crossing the threshold in between, checking that each tapped row stores the recipe it displays, that the scroll view returns to the start, and that it stays put when only a number changed.

@@ -1,6 +1,8 @@
 /*
- * Lists every ItemSynthesis recipe with how many of its fragments the player owns. Rows are built
- * once, on the first show; later shows only refresh the counts. Choosing a row with enough
+ * Lists every ItemSynthesis recipe with how many of its fragments the player owns and how many it
+ * needs. Recipes with enough fragments come first; otherwise the table order is kept. Rows are
+ * built once, on the first show; later shows refresh the counts and, when the order has changed,
+ * hand the existing rows their new recipes. Choosing a row with enough
  * fragments stores the recipe in EquipRefineData.synthData and marks the source as card. It then
  * opens the synthesis panel, which reopens this list when it closes. The plus button opens the
  * gain panel for that fragment.
@@ -59,10 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// Recipes in display order: those with enough fragments first, then the rest, each group
+        /// in table order. The table's own array is left untouched.
+        /// </summary>
+        private List<ItemSynthesis> GetOrderedRecipes()
+        {
+            ItemSynthesis[] datas = Table<ItemSynthesis>.me.datas;
+            List<ItemSynthesis> ordered = new List<ItemSynthesis>();
+            List<ItemSynthesis> lacking = new List<ItemSynthesis>();
+            for (int i = 0; i < datas.Length; i++)
+            {
+                if (ItemHeChengItem.HasEnough(datas[i]))
+                {
+                    ordered.Add(datas[i]);
+                }
+                else
+                {
+                    lacking.Add(datas[i]);
+                }
+            }
+            ordered.AddRange(lacking);
+            return ordered;
+        }
+
         private void CreateItemList()
         {
-            ItemSynthesis[] dataList = Table<ItemSynthesis>.me.datas;
-            for (int i = 0; i < dataList.Length; i++)
+            List<ItemSynthesis> dataList = GetOrderedRecipes();
+            for (int i = 0; i < dataList.Count; i++)
             {
                 ItemHeChengItem item = new ItemHeChengItem();
                 GameObject obj = PanelTools.AddChild(grid.gameObject, preItem);
@@ -76,9 +102,25 @@
 
         private void UpdateItemList()
         {
+            List<ItemSynthesis> dataList = GetOrderedRecipes();
+            bool reordered = false;
+            // Rows keep their place in the grid; only the recipe a row shows can change.
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].UpdateNum();
+                if (items[i].IsShowing(dataList[i]))
+                {
+                    items[i].UpdateNum();
+                }
+                else
+                {
+                    items[i].UpdateUi(dataList[i]);
+                    reordered = true;
+                }
+            }
+            // After a reorder the old scroll offset points at other recipes, so go back to the top.
+            if (reordered)
+            {
+                view.ResetPosition();
             }
         }
 
@@ -98,6 +140,10 @@
 
         private ItemData mData;
         private ItemSynthesis mSynthesisData;
+        /// <summary>
+        /// Owned count last shown in lblNum; OnChooseItem checks this number, not the label text.
+        /// </summary>
+        private int mOwnedNum;
         /// <summary>
         /// Callback a row uses to close the panel that owns it; it is checked for null before the
         /// call.
@@ -124,20 +170,44 @@
             ParameterDef.SetItemAtlasAndIcon(sprIcon, mData.Icon);
             sprKuang.spriteName = CardUtils.getQualityBoxName(mData.Quality);
             sprDi.spriteName = GameData.m_BgQuality[mData.Quality-1];
-            // The owned count shown here is also what OnChooseItem checks, so it must stay a plain
-            // integer.
-            lblNum.text = UiBagData.me.GetDrugCountById(mData.Id).ToString();
-        }
+            UpdateNum();
+        }
+
+        /// <summary>
+        /// Reads the owned count again and shows it as owned/needed, for example 12/10.
+        /// </summary>
         public void UpdateNum()
         {
-            lblNum.text = UiBagData.me.GetDrugCountById(mData.Id).ToString();
+            mOwnedNum = GetOwnedNum(mSynthesisData);
+            lblNum.text = mOwnedNum + "/" + mSynthesisData.Count;
+        }
+
+        /// <summary>
+        /// Whether this row currently shows the given recipe.
+        /// </summary>
+        public bool IsShowing(ItemSynthesis sysnData)
+        {
+            return mSynthesisData == sysnData;
+        }
+
+        /// <summary>
+        /// Whether the player owns enough fragments for the given recipe right now.
+        /// </summary>
+        public static bool HasEnough(ItemSynthesis sysnData)
+        {
+            return GetOwnedNum(sysnData) >= sysnData.Count;
+        }
+
+        private static int GetOwnedNum(ItemSynthesis sysnData)
+        {
+            return UiBagData.me.GetDrugCountById(sysnData.Id);
         }
 
         private void OnChooseItem(GameObject go)
         {
-            // Compares the count last shown against the recipe's Count: showing 12 with Count 10
-            // opens the synthesis panel, while showing 8 shows a tip.
-            if (int.Parse(lblNum.text) >= mSynthesisData.Count)
+            // Compares the count last shown against the recipe's Count: showing 12/10 opens the
+            // synthesis panel, while showing 8/10 shows a tip.
+            if (mOwnedNum >= mSynthesisData.Count)
             {
                 if (ClosePanel != null)
                 {
